The horizontal switcher can only be moved by calls such as the next and previous steps, or by the arrow keys. On a touch screen, people expect to push the row sideways with a finger.

Let a screen opt in to dragging. The row should follow the pointer, stop at the first and last element, and on release settle on a sensible element, with a short swipe enough to move one on. Screens also need to be told whenever a selection call or a drag moves the selection to another index, so their captions keep up. Screens that don't opt in must behave as they do now, including any scrolling around the row.

Today everything that moves this row goes through Select: SwitchNext and SwitchPrevious call it with a neighbouring index, and the arrow keys are polled in Update under a region marked Debug. Nothing in the class listens to the pointer, so a finger moving across the row does nothing to it. The selection panels for covers and skins call SwitchNext and SwitchPrevious themselves, presumably from buttons.

The existing model suits dragging well. Selecting an element puts the pivot on that element's centre and brings anchoredPosition to zero, so zero means that the selected element is centred. Any horizontal offset during a drag is therefore the distance from the selected element's centre, and dividing it by one element width plus spacing says how many elements the row has travelled. I need no second coordinate system, only that step length, multiplied by the row's own scale because anchoredPosition is measured in the parent's units.

I want the event system's drag interfaces rather than more polling of Input in Update. Polling would match the arrow keys, but it would react to a finger even when a dialog covers the row. The event system already handles raycasts, the movement threshold and touch identifiers. The pointer is converted into the parent's rectangle, because the parent stays put while the row moves; measuring in the row's own space would feed its motion back into the reading.

Merely implementing IDragHandler has a side effect. The event system picks the nearest drag handler when the press happens, so the row would take drags from a scrolling parent, and a press that wanders past the threshold would lose its click, even with the feature switched off. To keep existing screens as they are, OnInitializePotentialDrag reassigns pointerDrag to the handler found from the parent upwards when DragEnabled is false, and passes the same initialisation on to it. If no parent handles drags, pointerDrag becomes null, as it would be without this component in the way.

DragEnabled defaults to false for a second reason. The panels call the step methods themselves and probably refresh their captions right afterwards. A drag would change the selection without those calls, so turning it on everywhere would risk stale text. Each screen should enable it once it subscribes to SelectionChanged.

That event belongs in Select, not in the drag code, so that one subscription covers buttons, keys and drags. I compare the index before and after, and raise the event last, once currentElementIndex and the scale calls are done. A handler reading currentElementIndex then sees the new value. Reselecting the same index raises nothing. Assigning currentElementIndex directly does not go through Select, so it stays silent, and the comment on the event says that Select raises it.

When a drag begins, a transition may still be running. The present animated branch already kills the old tween because two tweens would fight over anchoredPosition, and a finger is in the same position as a second tween. So OnBeginDrag kills it too and starts from wherever the row has got to. It also sets the pivot to the current element, which matters if nothing has been selected yet. I rely on SetPivot keeping the row visually in place, which is probably so, since the animated branch calls it and then tweens from whatever anchoredPosition results.

Take a row 1000 wide with spacing 20 and three elements, at scale 1. Each element is 320 wide and one step is 340. With index 1 selected, the offset may range from -340 to 340. Under the present code a finger moving 100 units left changes nothing and the index stays 1. With dragging enabled, the row follows to -100. That is about 0.29 of a step, which rounds to zero but exceeds the 0.2 threshold, so release selects index 2.

With the same row, a drag of only 50 units left is about 0.15 of a step. The target is still index 1 and the row glides back to zero. Starting from index 0 and dragging 600 left gives about 1.76 steps, which rounds to 2, so a long drag can pass over an element. At index 2 a drag to the left is held at zero, because there is nothing further to show. That agrees with Select, which ignores indices out of range and does not wrap.

The threshold is measured from where the drag started, not from the selected element's centre. Otherwise, catching the row 100 units short of its destination and releasing it without moving would count as a swipe back. Rounding uses the actual offset, while the short-swipe rule uses only the distance the finger moved the row. I considered letting the row stretch past the ends with resistance, but catching it during its return would then need the resistance undone to avoid a jump, and a plain clamp avoids that.

When the target is the element already selected, I don't want to call Select. In its animated branch that would start a reset and an enlargement on the same element, and whether those two overlap cleanly depends on UILayoutSwitchElement. Only the position needs correcting. So the position tween moves out of Select into a small method that both Select and the end of a drag use, with the same kill, duration and ease as today.

A drag can also be cut short. If Select accepts an index while the finger is down, from a button or a key, the selection wins: the drag flag is cleared and later drag events are ignored. If the component is disabled in the middle of a drag, the end event probably never arrives, so OnDisable clears the flag and puts the current element back at the centre. A second finger is ignored by comparing pointer identifiers, and a mouse button other than the left does not start a drag.

There are limits I accept. Only horizontal movement counts, so with dragging enabled a vertical drag starting on the row is not passed to a scrolling parent. The step length rests on the same assumption the header states, that the layout divides the width evenly. If the computed step is not positive, the drag simply does not start. The highlight also stays on the old element until release, since enlarging elements continuously would be a separate piece of behaviour.

Tests should pin down the numbers above: from index 1, 100 units left gives index 2 and a single SelectionChanged call with 2, while 50 units gives neither a new index nor a call. They should check that the offset never passes either end, that selecting during a drag makes the later end event harmless, and that disabling the row mid-drag leaves the offset at zero. One more case matters for existing screens: with DragEnabled false and a scrolling parent, a press on the row must leave pointerDrag on that parent.

@@ -4,16 +4,20 @@
  * UpdateElements, called in Start, collects the active children and gives each a
  * UILayoutSwitchElement that does the scaling. Select moves between elements, either instantly or
  * with a tween, and SwitchNext and SwitchPrevious step by one. The arrow keys trigger the same
- * steps. Element widths assume the layout splits this rect's width evenly, with the layout's
+ * steps. With DragEnabled set, the row can also be dragged sideways and settles on an element when
+ * released. SelectionChanged reports every move to another index made through Select or a drag.
+ * Element widths assume the layout splits this rect's width evenly, with the layout's
  * spacing between elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UILayoutSwitcher : MonoBehaviour
+public class UILayoutSwitcher : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public HorizontalLayoutGroup Layout;
 
@@ -28,6 +32,22 @@
     private Tweener _transitionTweener;
     #endregion
 
+    #region Drag
+    [Header("Drag")]
+    public bool DragEnabled;
+    // Share of one element step that a swipe must exceed to move the selection by one.
+    [Range(0.05f, 0.5f)]
+    public float DragThreshold = 0.2f;
+
+    private bool _isDragging;
+    private int _dragPointerId;
+    private float _dragStartPointer;
+    private float _dragStartPosition;
+    #endregion
+
+    // Raised by Select, with the new index, after the selection has moved to another index.
+    public event Action<int> SelectionChanged;
+
     private int _currentElementIndex;
     private List<UILayoutSwitchElement> _elements = new List<UILayoutSwitchElement>();
     private RectTransform _cachedRectTransform;
@@ -62,6 +82,16 @@
         UpdateElements();
     }
 
+    void OnDisable()
+    {
+        if (!_isDragging)
+            return;
+
+        // A disabled component gets no end of drag, so the current element is centred here.
+        _isDragging = false;
+        cachedRectTransform.anchoredPosition = Vector2.zero;
+    }
+
     #region Debug
     void Update()
     {
@@ -95,6 +125,10 @@
         // Indices out of range are ignored, so stepping past either end does not wrap around.
         if (index < 0 || index >= _elements.Count)
             return;
+
+        // A selection made during a drag wins over the drag.
+        _isDragging = false;
+        int previousIndex = currentElementIndex;
 
         cachedRectTransform.SetPivot(GetPivot(index));
         if (!animated)
@@ -108,21 +142,15 @@
         }
         else
         {
-            // Killing the running transition stops two tweens from driving anchoredPosition at
-            // once.
-            if(_transitionTweener != null)
-                _transitionTweener.Kill();
-
-            _transitionTweener = DOTween.To(   () => cachedRectTransform.anchoredPosition,
-                                          p => cachedRectTransform.anchoredPosition = p,
-                                                Vector2.zero,
-                                                TransitionTime)
-                                        .SetEase(TransitionEase);
+            AnimateToCentre();
 
             GetElement(currentElementIndex).ResetScale(TransitionTime, TransitionEase);
             currentElementIndex = index;
             GetElement(currentElementIndex).SetScale(SelectedScale, TransitionTime, TransitionEase);
         }
+
+        if (currentElementIndex != previousIndex && SelectionChanged != null)
+            SelectionChanged(currentElementIndex);
     }
 
     public void SwitchNext()
@@ -133,6 +161,84 @@
     public void SwitchPrevious()
     {
         Select(currentElementIndex - 1);
+    }
+
+    #region Drag handlers
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (DragEnabled)
+            return;
+
+        // With dragging off, the press goes to the parent that would handle it without this
+        // component, so surrounding scroll views and clicks on elements keep working.
+        GameObject target = ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+        eventData.pointerDrag = target;
+        if (target != null)
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!DragEnabled || eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // A second finger does not take over a running drag.
+        if (_isDragging && eventData.pointerId != _dragPointerId)
+            return;
+
+        if (!_elements.Any() || dragStep <= 0)
+            return;
+
+        // A running transition would drive anchoredPosition against the pointer.
+        if (_transitionTweener != null)
+            _transitionTweener.Kill();
+
+        // The offset is then measured from the current element's centre.
+        cachedRectTransform.SetPivot(GetPivot(currentElementIndex));
+        _isDragging = true;
+        _dragPointerId = eventData.pointerId;
+        _dragStartPointer = GetPointerX(eventData);
+        _dragStartPosition = cachedRectTransform.anchoredPosition.x;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_isDragging || eventData.pointerId != _dragPointerId)
+            return;
+
+        // The limits are the offsets that centre the last and the first element.
+        float min = -dragStep * (_elements.Count - 1 - currentElementIndex);
+        float max = dragStep * currentElementIndex;
+        float x = Mathf.Clamp(_dragStartPosition + GetPointerX(eventData) - _dragStartPointer, min, max);
+        cachedRectTransform.anchoredPosition = new Vector2(x, cachedRectTransform.anchoredPosition.y);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!_isDragging || eventData.pointerId != _dragPointerId)
+            return;
+
+        _isDragging = false;
+        int target = GetDragTarget();
+        if (target == currentElementIndex)
+            AnimateToCentre();
+        else
+            Select(target);
+    }
+    #endregion
+
+    void AnimateToCentre()
+    {
+        // Killing the running transition stops two tweens from driving anchoredPosition at
+        // once.
+        if (_transitionTweener != null)
+            _transitionTweener.Kill();
+
+        _transitionTweener = DOTween.To(() => cachedRectTransform.anchoredPosition,
+                                        p => cachedRectTransform.anchoredPosition = p,
+                                        Vector2.zero,
+                                        TransitionTime)
+                                    .SetEase(TransitionEase);
     }
 
     float width
@@ -142,6 +248,12 @@
             // sizeDelta.x equals the rect's width only when the horizontal anchors coincide.
             return cachedRectTransform.sizeDelta.x;
         }
+    }
+
+    // Distance between the centres of two neighbours, in the parent's units like anchoredPosition.
+    float dragStep
+    {
+        get { return (elementWidth + Layout.spacing) * cachedRectTransform.localScale.x; }
     }
 
     UILayoutSwitchElement GetElement(int index)
@@ -161,6 +273,31 @@
         return new Vector2(pivotX, cachedRectTransform.pivot.y);
     }
 
+    float GetPointerX(PointerEventData eventData)
+    {
+        // The parent stays still during a drag, so its space gives a steady reading.
+        Vector2 point;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(cachedRectTransform.parent as RectTransform,
+            eventData.position, eventData.pressEventCamera, out point);
+        return point.x;
+    }
+
+    int GetDragTarget()
+    {
+        float step = dragStep;
+        if (step <= 0)
+            return currentElementIndex;
+
+        // Moving the row left brings later elements to the centre, hence the reversed signs.
+        float position = cachedRectTransform.anchoredPosition.x;
+        int steps = Mathf.RoundToInt(-position / step);
+        float dragged = (_dragStartPosition - position) / step;
+        if (steps == 0 && Mathf.Abs(dragged) > DragThreshold)
+            steps = dragged > 0 ? 1 : -1;
+
+        return Mathf.Clamp(currentElementIndex + steps, 0, _elements.Count - 1);
+    }
+
     RectTransform cachedRectTransform
     {
         get
